Processing a recording in the Evaluator is meant to spread the work over the processor cores, but in fact one thread evaluates every sample while the others get nothing. On long recordings this makes Process, and the text command that uses the same worker, much slower than they need to be. Make the full run really use all cores, with the same values, steadily rising progress, and the error of the earliest failing sample when the expression fails. While a run is in progress, the expression must not be editable and no new preview may start, so nothing can disturb the result.

The full run already has the outline of a parallel loop: Parallel.For goes from 0 to procCount, and iteration m walks from mins[m] to maxs[m]. But the only bound that gets a value before the loop is maxs[procCount - 1], which is set to maxData. Every other entry in both arrays is still the zero an int array starts with. So all iterations but the last have an empty range, and the last one starts at zero and does the whole recording alone.

Take eight cores and 10000 samples. Today iterations 0 to 6 run from 0 to 0 and do nothing, and iteration 7 runs from 0 to 10000. With the bounds filled in, samplesPerCore is 1250, iteration 0 covers 0 to 1249, iteration 1 covers 1250 to 2499, and iteration 7 covers 8750 to 9999. Each iteration already creates its own evaluator instance and its own p2 array, so the loop body is nearly ready for this.

I fill the bounds in a small loop that sets each end and copies it to the next start, and I leave the last end at maxData. That way the remainder needs no special case: with 10003 samples the last range is 8750 to 10002 and holds 1253 samples. If there are fewer samples than cores, samplesPerCore is zero, and the last range again takes everything, which is fine for so little work.

I considered letting Parallel.For run over individual samples instead. That would need thread-local state for the evaluator and the parameter array, and it would pay a delegate call per sample on top of the reflection call. Consecutive ranges fit the arrays that are already there and keep the per-sample cost where it is today.

Filling in the bounds is not enough, because the body was only ever exercised by one thread. The samplesDone++ statement is not atomic, and lastPerc is compared and written without protection. With several active ranges the counter would lose increments, and the percentage could jump backwards or never reach the end. I put both under the locker object.

Taking a lock for every sample would eat much of the gain, so each range counts its finished samples in a local pending value and adds them in blocks. The block is a five-hundredth of the recording, and at least one sample. For 10000 samples that is 20, so the shared counter never moves by more than a fifth of a percent at once and no whole percent is skipped. A range also hands over its leftover at its last sample, so a successful run ends at 100.

Failure needs more care. At present the single walk stops at the first bad sample, and that sample's message lands in errorFound. With ranges running side by side, whichever thread fails last would overwrite the message, and the user could see a different error from one run to the next for the same expression and data. I want the result to stay what a walk from the start would find.

So the loop records the index and exception of the earliest failure, and a range stops once its own index is past that point. Ranges before it carry on, because one of them may still hold an earlier bad sample. Suppose that in the 10000-sample case samples 3000 and 6000 both fail with different messages. Today 3000 is reported. In the new loop the range from 2500 to 3749 meets 3000 and the range from 5000 to 6249 may meet 6000 first, but the lower index always wins, so 3000 is still reported.

The message itself is written once, after the loop, with the same preference for the inner exception and the same text appended to testResult. The completion handler tests errorFound and returns before creating anything, so a failed run still adds no channel. One internal difference remains: after a failure, later slots of the array may hold values that a single walk would have left at zero. They are not turned into a channel there.

The other side of this is what the user can do during a run. Each range reads currentMachine when it starts and again for every sample. If the expression is edited meanwhile, currentMachine is probably replaced, and a range that starts late could evaluate the new text while earlier ranges used the old one. With one thread that mostly shows up as an error; with several it could quietly give a channel made of two expressions.

Passing a fixed machine through fillParameters and every place that calls it would also work, but it touches far more code than the problem deserves. Disabling the text box next to the button is simpler and tells the user what is going on. I disable the box before the button so that focus does not move into the box just as it is being switched off. The completion handler enables it again as its first step, so after a failed run the expression can be corrected. One thing still has to be checked: whether a form instance can ever run the text command and then be used by hand, since that command detaches the completion handler.

The results field is the second shared thing. bgpre_DoWork replaces it with a preview-sized array and writes through the field, so a preview that overlaps a full run can put its own values into the run's array, or leave the run writing into an array that is too short. testExp checks only bgpre.IsBusy today, so I add bgw.IsBusy there. A preview that is already running when Process is pressed can still overlap, so both workers now write to a local reference, and the full run puts its own array back into the field once its loop ends.

The visible consequence is that switching the preview mode during a run does not start a preview; the picture catches up with the next request after the run. That seems right to me, since the run is about to add the finished channel anyway. The values of a normal run should not change, because each sample is computed from its index i and the parameters filled for it, and a range needs nothing from the one before it.

A test should evaluate #SAMPLE over a length that does not divide evenly by the core count and check that every slot equals its index, which catches gaps and overlaps at the range borders. A length below the core count deserves its own case. A third should use an expression that fails at two samples with different messages and check over repeated runs that the earlier one is always reported. Reported percentages should never fall and should end at 100 on success.

@@ -155,11 +155,14 @@
         }
 
         /// <summary>
-        /// The button is disabled so bgw cannot be started twice. The worker reads exprs rather
+        /// The button is disabled so bgw cannot be started twice, and the text box is disabled so
+        /// currentMachine stays the same for all ranges of the run. The worker reads exprs rather
         /// than the text box because it runs off the UI thread.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            // The text box goes first, so that focus leaving the button cannot land in it.
+            tbe.Enabled = false;
             btProc.Enabled = false;
             exprs = tbe.Text;
             bgw.RunWorkerAsync();
@@ -485,7 +488,28 @@
                 maxs[procCount - 1] = maxData;
                
 
+                // The recording is cut into procCount consecutive ranges of samplesPerCore samples.
+                // The last range keeps its end at maxData, so it also takes the remainder.
+                for (int m = 0; m < procCount - 1; m++)
+                {
+                    maxs[m] = (m + 1) * samplesPerCore;
+                    mins[m + 1] = maxs[m];
+                }
+
+                // The ranges write to this reference, because a preview that was still pending when
+                // the run started may replace the results field.
+                float[] output = results;
+
+                // Finished samples are added to samplesDone in blocks, so the threads do not wait
+                // for each other on every sample. A block is at most a fifth of a percent, or one
+                // sample in a short recording.
+                int block = Math.Max(1, output.Length / 500);
+
+                // Shared by all ranges and written only under locker, as is lastPerc.
                 int samplesDone = 0;
+                int firstFailed = int.MaxValue;
+                Exception firstError = null;
+
                 // Each iteration m works on samples mins[m] up to maxs[m]-1. It creates its own
                 // Evaluator instance and parameter array, so parameter buffers are not shared
                 // between threads.
@@ -493,36 +517,65 @@
                 {
                         object[] p2 = new object[currentMachine.paramsNamesList.Count];
                         object evaluator = Activator.CreateInstance(currentMachine.evaluatorType);
+                        int pending = 0;
                         for (var i = mins[m]; i < maxs[m]; i++)
                         {
+                            // Samples behind a known failure are not needed any more. Ranges before
+                            // it go on, because they may still find an earlier one.
+                            if (i > Thread.VolatileRead(ref firstFailed))
+                                break;
+
                             try
                             {
                                 p2 = fillParameters(p2, i);
                                 float result2 = (float)currentMachine.method.Invoke(evaluator, p2);
-                                results[i] = result2;
+                                output[i] = result2;
                             }
                             catch (Exception error)
                             {
-                                testResult += error.Message;
-                                // The first failing sample stops its range. Reflection wraps the
-                                // expression's own exception, so the inner message is kept when
-                                // present. A non-empty errorFound blocks channel creation.
-                                currentMachine.errorFound = (error.InnerException ?? error).Message; //reported instead of a channel
+                                // The first failing sample stops its range. Only the failure with
+                                // the lowest index is kept, whichever thread comes first.
+                                lock (locker)
+                                {
+                                    if (i < firstFailed)
+                                    {
+                                        firstFailed = i;
+                                        firstError = error;
+                                    }
+                                }
                                 break;
                             }
 
-                            samplesDone++;
-
-                            // Progress is the share of all samples done, e.g. 2500 of 10000 gives
-                            // 25. Only changed values are reported.
-                            var newPerc = (int)((float)samplesDone / (float)results.Length * 100f);
-                            if (newPerc != lastPerc)
+                            pending++;
+                            if (pending < block && i < maxs[m] - 1)
+                                continue;
+
+                            lock (locker)
                             {
-                                bgw.ReportProgress(newPerc);
-                                lastPerc = newPerc;
+                                samplesDone += pending;
+                                pending = 0;
+
+                                // Progress is the share of all samples done, e.g. 2500 of 10000
+                                // gives 25. Only changed values are reported.
+                                var newPerc = (int)((float)samplesDone / (float)output.Length * 100f);
+                                if (newPerc != lastPerc)
+                                {
+                                    bgw.ReportProgress(newPerc);
+                                    lastPerc = newPerc;
+                                }
                             }
                         }
                 });
+
+                results = output;
+
+                if (firstError != null)
+                {
+                    testResult += firstError.Message;
+                    // Reflection wraps the expression's own exception, so the inner message is kept
+                    // when present. A non-empty errorFound blocks channel creation.
+                    currentMachine.errorFound = (firstError.InnerException ?? firstError).Message; //reported instead of a channel
+                }
             }
             
             catch (Exception error)
@@ -549,6 +602,9 @@
 
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The run is over, so the expression may be edited again.
+            tbe.Enabled = true;
+
             // A compile or evaluation error is shown in pink in the check label, and no channel or
             // cache is added.
             if (currentMachine.errorFound.Length > 0)
@@ -669,8 +725,9 @@
         private void testExp()
         {
 
-            // Skipped while a preview is still running or when the expression did not compile.
-            if (bgpre.IsBusy || currentMachine == null || currentMachine.method == null)
+            // Skipped while a preview or a full run is still running, since both replace results,
+            // or when the expression did not compile.
+            if (bgpre.IsBusy || bgw.IsBusy || currentMachine == null || currentMachine.method == null)
                 return;
 
 
@@ -781,7 +838,10 @@
         private void bgpre_DoWork(object sender, DoWorkEventArgs e)
         {
             // One slot per sample of the inclusive range, stored at index s - preMinData.
-            results = new float[preMaxData - preMinData  + 1];
+            // The loop writes to its own reference, so a full run started meanwhile keeps its array
+            // free of preview values.
+            float[] output = new float[preMaxData - preMinData  + 1];
+            results = output;
             string basePath = preExp;
 
             
@@ -801,7 +861,7 @@
                     // testResult ends up as the last sample's value, which is what value-only mode
                     // displays.
                     testResult = result.ToString();
-                    results[s - preMinData] = result;
+                    output[s - preMinData] = result;
                 }
                 catch (Exception err)
                 {
